Child id checks on the accessibility object only look at the upper end. A negative child id passes as if it named a real child. The default hooks and the help, help topic, set-name and set-value members then answer 0x80020003, "not supported", and the default child lookup returns null, "no child object". An assistive client cannot tell a bad id from a feature the control lacks. Negative ids should be refused with 0x80070057 everywhere ids above the child count already are. Results for ids from 0 up to the child count must stay as they are.

The default hooks and four of the COM members share one idea: an id that cannot belong to this object gets 0x80070057, and an id that can belong to it gets 0x80020003, because the base class offers nothing for it. The comment at the top of the file describes the same split. What lets it down is the test, which is only ever "greater than ChildCount". Nothing looks at the other end of the range.

Child ids here are plain ints, with 0 for the object itself and 1 up to ChildCount for its children, so a negative id is just as foreign as one past the end. Yet it slips under the comparison and lands in the branch meant for valid ids. The caller hears "member not found" when the truthful answer is "bad argument".

Take an object whose ChildCount returns 3 and a call to the default DoDefaultAction hook with childId -1. Today -1 > 3 is false, so the hook throws 0x80020003. With a lower bound in place, -1 < 0 is true and it throws 0x80070057. For childId 4 the upper test is true both now and afterwards, so that result stays at 0x80070057, and for childId 2 neither test is true, so 0x80020003 stays.

The default GetChild hook is the more misleading case, because it does not throw for ids it accepts; it returns null. With the same count of 3, childId -1 gives null today, exactly what childId 2 gives. Null reads as "this child exists but has no object of its own", which is a legitimate answer for a simple element and a wrong one for an id that names nothing. Under the new check, -1 throws 0x80070057 and 2 still returns null.

The comparison appears in twelve places: get_accHelp, get_accHelpTopic, set_accName, set_accValue, and the default bodies of DoDefaultAction, GetChild, ReadDefaultAction, ReadDescription, ReadKeyboardShortcut, ReadValue, NavigateElement and SelectElement. I could put a second condition into each of them, but the same half-written rule repeated twelve times is how the gap became uniform in the first place. I prefer one private method, CheckChildId, that states the valid range once and throws for anything outside it. Each site then calls it and carries on with its own answer, so the split between the two codes stays readable where it matters.

Another option is to deal with it where the variant becomes an int, in AccessibleObjectBase.ToChildId. I decide against that. The method belongs to another class and probably serves other accessible objects, so a stricter rule there could reach further than this problem. It also takes only the variant at these call sites, so it has no child count to compare with. It may well return a negative number for a variant it does not recognise; that still has to be checked, but if it does, it only makes the lower bound more useful here.

I also consider rejecting bad ids in every COM member before GetElement runs. That would impose the rule on subclasses that override a hook and perhaps give some negative id a meaning of their own. It would also change the order in which GetElement and the check happen. Keeping the check inside the default hooks means an override that does not call the base keeps full control of its ids. The cost is that GetElement still receives the negative id first, as it does now, and an implementation that throws on it will still surface its own exception.

Known subclasses fit this. ComboEditAccessible overrides ChildCount, ReadValue and SelectElement, and ListControlAccessible derives from the same base. Their signatures are untouched. If one of those overrides falls back to the base body, it gets the same result as today for any id from 0 to its ChildCount, and the corrected code for a negative one.

The boundaries deserve care. Zero must stay valid, since it addresses the object itself, so the lower test is strictly "less than 0" and not "less than 1". The upper test stays strictly greater, so an id equal to ChildCount is still accepted. When ChildCount returns 0, the only accepted id is 0. With the lower test first, ChildCount is not consulted for a negative id, which is harmless because the outcome no longer depends on the count.

The exception type and the two codes do not change, and neither does get_accHelpTopic setting pszHelpFile to null before anything can throw. What a COM client can notice is limited to negative ids: a different code from the throwing members, and 0x80070057 in place of code 1 from get_accChild when it reaches the default GetChild hook. The framework-facing overrides probably never pass a negative id to these hooks. That matters because, as the file's opening comment says, they catch 0x80020003 and code 1, which leaves 0x80070057 to travel on to the caller.

Three comments would become false. The opening comment and the summary above accDoDefaultAction both say that only ids above ChildCount get 0x80070057, and the remark in get_accHelp says the same of itself and its three siblings. Each has to mention ids below 0 as well, otherwise the next reader would take the lower bound for a mistake.

A test should use a small concrete subclass with a fixed ChildCount, say 3, and a GetElement that tolerates any id. It should pin 0x80070057 for -1, int.MinValue and 4 across the eight default hooks and the four COM members. It should also pin 0x80020003 for 0 and 3 everywhere except the default GetChild, which should return null for both. The pairs around each boundary are the important part, because they would catch a lower test that wrongly shuts out the object itself.

@@ -3,9 +3,9 @@
  * serve COM clients, and the AccessibleObject overrides serve the framework. Both routes resolve a
  * child id into an element with GetElement and then call the same hooks. Subclasses must supply
  * HitTestObject, GetElement, GetBounds, GetName, GetRole and GetState. The other hooks by default
- * throw 0x80070057 for ids above ChildCount and 0x80020003 otherwise. The COM members let those
- * exceptions through and report null or empty results as COMException code 1, while the public
- * overrides catch 0x80020003 and code 1 and return null or do nothing.
+ * throw 0x80070057 for ids below 0 or above ChildCount and 0x80020003 otherwise. The COM members
+ * let those exceptions through and report null or empty results as COMException code 1, while the
+ * public overrides catch 0x80020003 and code 1 and return null or do nothing.
  */
 namespace App.WinForms.Internal
 {
@@ -34,9 +34,9 @@
         /// <summary>
         /// Every child-addressed member follows this sequence: ToChildId turns the variant into an
         /// int id, elementId starts at -1 and GetElement may fill it through ref, and then the id,
-        /// element and elementId go together to a hook. With the default hook, an id above
-        /// ChildCount throws 0x80070057 and any other id throws 0x80020003, and both reach the COM
-        /// caller unchanged.
+        /// element and elementId go together to a hook. With the default hook, an id below 0 or
+        /// above ChildCount throws 0x80070057 and any other id throws 0x80020003, and both reach
+        /// the COM caller unchanged.
         /// </summary>
         void IAccessible.accDoDefaultAction(object varChild)  {
             int v = AccessibleObjectBase.ToChildId(varChild);
@@ -181,19 +181,17 @@
 
         string IAccessible.get_accHelp(object varChild) {
             int v = AccessibleObjectBase.ToChildId(varChild);
-            // Help is never provided here: ids above ChildCount get 0x80070057 and every other id
-            // gets 0x80020003, the same split the default hooks use. get_accHelpTopic, set_accName
-            // and set_accValue behave the same way.
-            if (v > this.ChildCount())
-                throw new COMException(null, unchecked((int) 0x80070057));
+            // Help is never provided here: ids below 0 or above ChildCount get 0x80070057 and
+            // every other id gets 0x80020003, the same split the default hooks use.
+            // get_accHelpTopic, set_accName and set_accValue behave the same way.
+            this.CheckChildId(v);
             throw new COMException(null, unchecked((int) 0x80020003));
         }
 
         int IAccessible.get_accHelpTopic(out string pszHelpFile, object varChild) {
             pszHelpFile = null;
             int v = AccessibleObjectBase.ToChildId(varChild);
-            if (v > this.ChildCount())
-                throw new COMException(null, unchecked((int) 0x80070057));
+            this.CheckChildId(v);
             throw new COMException(null, unchecked((int) 0x80020003));
         }
 
@@ -248,17 +246,13 @@
 	
         void IAccessible.set_accName(object varChild, string pszName) {
             int v = AccessibleObjectBase.ToChildId(varChild);
-            if (v > this.ChildCount()) {
-                throw new COMException(null, unchecked((int) 0x80070057));
-            }
+            this.CheckChildId(v);
             throw new COMException(null, unchecked((int) 0x80020003));
         }
 
         void IAccessible.set_accValue(object varChild, string pszValue) {
             int v = AccessibleObjectBase.ToChildId(varChild);
-            if (v > this.ChildCount()) {
-                throw new COMException(null, unchecked((int) 0x80070057));
-            }
+            this.CheckChildId(v);
             throw new COMException(null, unchecked((int) 0x80020003));
         }
 
@@ -306,10 +300,7 @@
         /// </summary>
         internal virtual void DoDefaultAction(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
@@ -322,12 +313,21 @@
             get { throw new COMException(null, unchecked((int)0x80020003)); }
         }
 
+        /// <summary>
+        /// Valid child ids run from 0, which is the object itself, up to and including ChildCount.
+        /// Any other id is rejected with 0x80070057.
+        /// </summary>
+        private void CheckChildId(int childId)
+        {
+            if (childId < 0 || childId > this.ChildCount())
+            {
+                throw new COMException(null, unchecked((int)0x80070057));
+            }
+        }
+
         internal virtual Accessibility.IAccessible GetChild(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             return null;
         }
 
@@ -343,55 +343,37 @@
 
         internal virtual string ReadDefaultAction(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
         internal virtual string ReadDescription(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
         internal virtual string ReadKeyboardShortcut(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
         internal virtual string ReadValue(int childId, AccessibleElement element, int elementId)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
         internal virtual object NavigateElement(int childId, AccessibleElement element, int elementId, AccessibleNavigation navigation)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
         internal virtual void SelectElement(int childId, AccessibleElement element, int elementId, AccessibleSelection selection)
         {
-            if (childId > this.ChildCount())
-            {
-                throw new COMException(null, unchecked((int)0x80070057));
-            }
+            this.CheckChildId(childId);
             throw new COMException(null, unchecked((int)0x80020003));
         }
 
